Column mode in the KML line export ignores most of the per-row settings that the other two modes honour. If a grid column is chosen for line colour, line width, line height or altitude mode, or the XML style option is on, column mode still draws every segment with one shared style built from the buttons and spinners. It also puts the spinner height on both ends of each segment and uses the combo's altitude mode for all of them.

Column mode should respect these settings per segment, the way the other modes do. Each end of a segment should take its height from its own row. When none of these options is used, the output must stay exactly as it is today.

In column mode, createline2015627noxmlheader joins rows k and k + 1 into one two-point segment. Each placemark is built from a literal "lineshare" style id, the text of LineModecomboBox1 as altitude mode, and LineHightNumbericUpdown.Value as the height of both endpoints. After all the loops, when isSameColumn is set, linestyletxt is overwritten with a single "lineshare" style built from NormalLineColorButton8, NormalLineScalnumericUpDown6, HighLightLineColorbutton9 and HighlighLineScalnumericUpDown8. Nothing in this mode reads NormalLineColor, NormalLineScale, HighlightLineColor, HighlightLineScale, LineHight or LineHightMode, although the method copies all of them into fields at the start.

The single-column and row modes each have a block that reads these values per row, using the same rule every time. If the combo text is "无", the value comes from the form control. Otherwise it comes from the selected grid column of row k. Single-column mode also honours checkBoxXmlStyle, taking the style id from the comboBoxPairStyletag column and the style XML from the three pair, normal and highlight columns. So a user who sets up colour or height columns gets per-line styling in two modes and silently loses it in the third. That gap is what I want to close.

The first decision is when column mode keeps the shared style. Today's output must not change for anyone who uses no style columns. So I compute one bool before the loops. It is true only when all four line style combos read "无" and checkBoxXmlStyle is unchecked. In that case each segment still gets linestyleurl = "lineshare". The final block still builds the one "lineshare" style by plain assignment, and its condition becomes isSameColumn and that bool.

When the bool is false, the final assignment must be skipped. Otherwise it would wipe the per-segment styles the loop appended. I keep the assignment, instead of changing it to an append, for the shared case. That keeps today's behaviour, where the shared style replaces the other modes' style text, unchanged for existing setups.

For per-segment styles I follow the single-column mode's pattern almost line for line. With XML styles off, the four values are filled with the "无"-or-cell rule for row k. The style id is "linestyle" plus k, and cr.creatlinearraystyle output is appended to linestyletxt. With XML styles on, linestyleurl comes from the comboBoxPairStyletag column. The three style texts are appended only if linestyletxt does not already contain them. A segment belongs to the row it starts at, so row k supplies its style. The last row's style cells are never used, because no segment starts there.

The four kmldata lines (DMS, PTK, RTK, raw) change only where the style id, altitude mode and heights go in. They now use this.linestyleurl in place of the literal "lineshare" and this.LineHightModed in place of LineModecomboBox1.Text. They take two local height strings in place of the spinner value. The DMS/PTK/RTK order and the conversion calls stay as they are.

Heights are handled differently from style. A segment has one style but two points, and each point has its own altitude in the row it comes from. So when comboBoxLineHight is not "无", the start height comes from row k and the end height from row k + 1. When it is "无", both are LineHightNumbericUpdown.Value.ToString(). Today the decimal is concatenated straight into the string, which calls the same ToString, so the text is identical.

I do not borrow the single-column mode's trick of replacing every ",0" in the placemark with the height. That only works when the coordinate cell already carries a zero altitude. It would also touch any ",0" in the description text. Column mode builds the coordinates itself, so placing the heights directly is cleaner.

Altitude mode is a property of the whole LineString, so one value per segment is all KML allows, and I read it from row k. That uses the same LineHightModed field and the same "无" rule as the other two modes.

Consider an example with a height column chosen, the spinner at 0 and everything else "无". Rows 3 and 4 hold 116.1/39.9 with height 10 and 116.2/39.95 with height 25. At present the segment's coordinates are "116.1,39.9,0 116.2,39.95,0" with styleUrl lineshare. With the new lines they are "116.1,39.9,10 116.2,39.95,25", and the style is still lineshare, because height is not a style setting.

Now add a colour column to the same grid. The segment starting at row 3 gets styleUrl linestyle3, and linestyletxt gets a linestyle3 entry built from row 3's colour cell. No lineshare style is written, because the final block is skipped.

There are a few edge cases. The blank-cell check still tests only the four longitude and latitude cells. A null cell in a chosen height, mode or style column throws a NullReferenceException from Value.ToString(), just as it does in the other two modes. I keep that the same rather than adding a different null policy to one mode. When column mode uses per-row styles together with single-column mode or row mode in the same run, more than one mode can emit a style with the same "linestyle" plus k id. That clash already exists between the single-column and row modes, and the per-row case only extends it to column mode. The field linestyleurl is shared, but every mode that reads it sets it on each row before using it, so there is no leakage between modes.

Some comments become false and need new wording: the header note, the method summary, the column mode comment about the "lineshare" id, the remark that h comes from LineHightNumbericUpdown for both endpoints, the remark that the altitude mode is the same for every segment, and the comment on the final shared-style block. Nothing else in the method changes. The row and single-column loops, the ".kml" extension rule, the document wrapper, the return value and ExportExcel all stay the same.

A test should pin three things. First, with every combo at "无" and XML styles off, the file and return value are byte-for-byte the same as now, with one lineshare style and spinner heights. Second, with a height column, each endpoint gets its own row's height. Third, with a colour column, each segment refers to "linestyle" plus its start row, a matching style is in the output, and there is no lineshare style.

@@ -4,6 +4,8 @@
  * settings into form fields, then runs up to three row-reading modes chosen by the isSameColumn,
  * isinsamexls and isSameRow flags. All three modes append style text to linestyletxt and placemark
  * text to linecolcet. The two strings are then wrapped in a document header and footer and saved.
+ * Column mode shares one style across all segments unless a line style column or the XML style
+ * option is chosen, in which case each segment gets the style of the row it starts at.
  * The Excel method drives Excel through COM interop. It writes one header row and then one
  * worksheet row per grid row, and saves a copy under the given name.
  */
@@ -40,7 +42,9 @@
         /// linecolcet and linestyletxt keep this run's text after it returns. The return value is
         /// linestyletxt followed by linecolcet, which is the file body without the document header,
         /// name and closing tag. The modes are not exclusive: when several flags are set, each
-        /// enabled mode appends its placemarks to the same linecolcet.
+        /// enabled mode appends its placemarks to the same linecolcet. Column mode honours the
+        /// line colour, width, height and altitude mode columns and the XML style columns per
+        /// segment, as the other modes do per row.
         /// </summary>
         public string createline2015627noxmlheader(string savepath)
         {
@@ -134,9 +138,14 @@
                 // empty for every row that passes the blank-cell check.
                 string tessellete = "";
 
+                // Column mode keeps the single shared style "lineshare" only when none of the four
+                // line style combos names a grid column and XML styles are off. Otherwise each
+                // segment gets its own style, read from the row the segment starts at.
+                bool columnModeSharedStyle = (this.NormalLineColorcomboBox13.Text == "无") && (this.NormalLineScalecomboBox12.Text == "无") && (this.HighlightLineColorcomboBox15.Text == "无") && (this.HightlightLineScalecomboBox14.Text == "无") && (this.checkBoxXmlStyle.Checked == false);
+
                 // Column mode: each pair of consecutive rows k and k+1 becomes one two-point line
-                // segment. Every segment refers to the shared style id "lineshare", which is
-                // generated after the loops.
+                // segment. With the shared style every segment refers to the id "lineshare",
+                // which is generated after the loops; otherwise segment k uses the style of row k.
                 if (this.isSameColumn)
                 {
                     // The loop stops at RowCount - 3 so that k + 1 stays inside the grid. For
@@ -160,28 +169,120 @@
                                 tessellete = tessellete + "<hr>" + System.Security.SecurityElement.Escape(this.dataGridView1.Columns[Convert.ToInt32(this.pointdescriptionarray[p])].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(this.dataGridView1[Convert.ToInt32(this.pointdescriptionarray[p]), k].Value.ToString()) + "</hr>";
                             }
                     
+                            // Each endpoint takes its height from its own row when a height
+                            // column is chosen, so a segment can climb or fall between rows k
+                            // and k + 1. With "无" both ends use LineHightNumbericUpdown.
+                            string segmentStartHeight;
+                            string segmentEndHeight;
+                            if (this.comboBoxLineHight.Text == "无")
+                            {
+                                segmentStartHeight = this.LineHightNumbericUpdown.Value.ToString();
+                                segmentEndHeight = segmentStartHeight;
+                            }
+                            else
+                            {
+                                segmentStartHeight = this.dataGridView1[this.LineHight, k].Value.ToString();
+                                segmentEndHeight = this.dataGridView1[this.LineHight, k + 1].Value.ToString();
+                            }
+
+                            // The altitude mode belongs to the whole segment, so it is read from
+                            // row k when a column is chosen.
+                            if (this.comboBox1LineMode.Text == "无")
+                            {
+                                this.LineHightModed = this.LineModecomboBox1.Text;
+                            }
+                            else
+                            {
+                                this.LineHightModed = this.dataGridView1[this.LineHightMode, k].Value.ToString();
+                            }
+
+                            // Shared style: every segment points at "lineshare". Otherwise the
+                            // style is built for row k with the same rules as the other modes:
+                            // "无" takes the control value, anything else the row's cell.
+                            if (columnModeSharedStyle)
+                            {
+                                this.linestyleurl = "lineshare";
+                            }
+                            else if (this.checkBoxXmlStyle.Checked == false)
+                            {
+                                if (this.NormalLineColorcomboBox13.Text == "无")
+                                {
+                                    this.NormalLineColord = this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString();
+                                }
+                                else
+                                {
+                                    this.NormalLineColord = this.dataGridView1[this.NormalLineColor, k].Value.ToString();
+                                }
+
+                                if (this.NormalLineScalecomboBox12.Text == "无")
+                                {
+                                    this.NormalLineScaled = this.NormalLineScalnumericUpDown6.Value.ToString();
+                                }
+                                else
+                                {
+                                    this.NormalLineScaled = this.dataGridView1[this.NormalLineScale, k].Value.ToString();
+                                }
+
+                                if (this.HighlightLineColorcomboBox15.Text == "无")
+                                {
+                                    this.HighlightLineColord = this.ToHexColor(this.HighLightLineColorbutton9.BackColor).ToString();
+                                }
+                                else
+                                {
+                                    this.HighlightLineColord = this.dataGridView1[this.HighlightLineColor, k].Value.ToString();
+                                }
+
+                                if (this.HightlightLineScalecomboBox14.Text == "无")
+                                {
+                                    this.HighlightLineScaled = this.HighlighLineScalnumericUpDown8.Value.ToString();
+                                }
+                                else
+                                {
+                                    this.HighlightLineScaled = this.dataGridView1[this.HighlightLineScale, k].Value.ToString();
+                                }
+
+                                this.linestyleurl = "linestyle" + k.ToString();
+                                this.linestyletxt = this.linestyletxt + this.cr.creatlinearraystyle("linestyle" + k.ToString(), this.NormalLineColord, this.NormalLineScaled, this.HighlightLineColord, this.HighlightLineScaled);
+                            }
+                            else
+                            {
+                                this.linestyleurl = this.dataGridView1[this.comboBoxPairStyletag.SelectedIndex, k].Value.ToString();
+                                if (!(this.linestyletxt.Contains(this.dataGridView1[this.comboBoxPairStyle.SelectedIndex, k].Value.ToString())))
+                                {
+                                    this.linestyletxt = this.linestyletxt + this.dataGridView1[this.comboBoxPairStyle.SelectedIndex, k].Value.ToString();
+                                }
+                                if (!(this.linestyletxt.Contains(this.dataGridView1[this.comboBoxNormalStyrl.SelectedIndex, k].Value.ToString())))
+                                {
+                                    this.linestyletxt = this.linestyletxt + this.dataGridView1[this.comboBoxNormalStyrl.SelectedIndex, k].Value.ToString();
+                                }
+                                if (!(this.linestyletxt.Contains(this.dataGridView1[this.comboBoxHightligtStyle.SelectedIndex, k].Value.ToString())))
+                                {
+                                    this.linestyletxt = this.linestyletxt + this.dataGridView1[this.comboBoxHightligtStyle.SelectedIndex, k].Value.ToString();
+                                }
+                            }
+
                             // The conversion is chosen in this order: DMS first, then PTK, then
                             // RTK, else the raw cell text. Whatever the choice, the coordinates
-                            // come out as "lon,lat,h lon,lat,h", with h taken from
-                            // LineHightNumbericUpdown for both endpoints.
+                            // come out as "lon,lat,h lon,lat,h", with the start and end heights
+                            // worked out above.
                             if (this.checkBox5DMS.Checked)
                             {
                                 // The placemark name joins the names of both rows with "到", for
-                                // example "P1到P2". The altitude mode text is taken from
-                                // LineModecomboBox1 and is the same for every segment.
-                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + "lineshare" + conattiduemode + this.LineModecomboBox1.Text + linemodend + this.dmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + " " + this.dmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + lineplaceend;
+                                // example "P1到P2". The altitude mode text is the one chosen
+                                // above for row k.
+                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.dmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + segmentStartHeight + " " + this.dmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + segmentEndHeight + lineplaceend;
                             }
                             else if (this.PTKcheckBox5.Checked)
                             {
-                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + "lineshare" + conattiduemode + this.LineModecomboBox1.Text + linemodend + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + " " + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + lineplaceend;
+                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + segmentStartHeight + " " + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + segmentEndHeight + lineplaceend;
                             }
                             else if (this.RTKcheckBox5.Checked)
                             {
-                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + "lineshare" + conattiduemode + this.LineModecomboBox1.Text + linemodend + this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + " " + this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + this.LineHightNumbericUpdown.Value + lineplaceend;
-                            }
-                            else
-                            {
-                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + "lineshare" + conattiduemode + this.LineModecomboBox1.Text + linemodend + this.dataGridView1[this.LongitudeColumn, k].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, k].Value.ToString() + "," + this.LineHightNumbericUpdown.Value + " " + this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString() + "," + this.LineHightNumbericUpdown.Value + lineplaceend;
+                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, k].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, k].Value.ToString()) + "," + segmentStartHeight + " " + this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString()) + "," + segmentEndHeight + lineplaceend;
+                            }
+                            else
+                            {
+                                this.kmldata = conplacemarkname + this.creatpointname(k) + "到" + this.creatpointname(k + 1) + condescriptiontxt + tessellete + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.dataGridView1[this.LongitudeColumn, k].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, k].Value.ToString() + "," + segmentStartHeight + " " + this.dataGridView1[this.LongitudeColumn, k + 1].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, k + 1].Value.ToString() + "," + segmentEndHeight + lineplaceend;
                             }
                             
                             // Each finished placemark is appended, so the segments appear in the
@@ -451,8 +552,9 @@
 
                 // Column mode's single shared style is built only from control values, never from
                 // grid columns. This is an assignment rather than an append, so it replaces any
-                // style text that the other modes produced earlier in the same run.
-                if (this.isSameColumn)
+                // style text that the other modes produced earlier in the same run. When column
+                // mode uses per-segment styles, they were appended in its loop and this is skipped.
+                if (this.isSameColumn && columnModeSharedStyle)
                 {
 
                     this.linestyletxt = this.cr.creatlinearraystyle("lineshare", this.ToHexColor(this.NormalLineColorButton8.BackColor).ToString(), this.NormalLineScalnumericUpDown6.Value.ToString(), (this.ToHexColor(this.HighLightLineColorbutton9.BackColor)).ToString(), (this.HighlighLineScalnumericUpDown8.Value).ToString());
